Reading a join condition from XML silently throws away anything it does not recognise. A misspelt attribute, a child element with the wrong name or stray text is skipped, and the deprecated date attributes are dropped in the public read, so a typing mistake can turn into a looser join without a word. Callers should be able to ask for a strict read that refuses such content at every nesting level with an InvalidOperationException saying what was found and, where the reader knows it, where. Namespace declarations, prefixed attributes, comments and whitespace stay acceptable. Existing calls must keep reading exactly as leniently as today.

The reader for join conditions is forgiving in three places. The attribute loop switches on the attribute name, and the comment there says plainly that names not listed fall through and are ignored. In the content loop, an element whose name is not ElementName is skipped together with its subtree, and the default branch skips text along with whitespace and comments. On top of that, the public overload receives the two deprecated dates in ignored1 and ignored2 and lets them go.

Each of these is defensible for old or extended documents, but together they mean that a mistake in a hand-written definition leaves no trace. A join condition decides which rows match, so a lost piece is not cosmetic. If half of an And disappears, the join becomes wider and the report still comes out, only with the wrong rows in it. That is the kind of fault I want a caller to be able to catch at the moment of reading.

Take an Equals element with type="Equals", localfield="Id" and targetField="Key", where the first field name has a lower-case f. Under the present lines the switch compares names exactly, localfield matches no case, and the value Id is gone; the condition probably still passes, since the target field is there. With strict reading the loop stops on that attribute and throws with the message "Unexpected attribute = localfield", followed by the line and position when the reader can supply them. With strict off, the same element gives just what it gives now.

The second example is an And element holding one proper condition child and one child misspelt as conditon. Today the first goes through the recursive call and is stored, while the second lands in the else branch and is skipped, so the And ends up with a single child. Read strictly, the misspelt child produces "Unexpected element = conditon" plus its place, before anything in its subtree is passed over.

The obvious alternative is to make the reader strict for everybody, and I reject it. Saved definitions may well carry attributes or elements that have been harmlessly ignored for years, and they have to keep loading. So the choice belongs to the caller: a second public overload takes a bool named strict, and the one-argument form passes false. Since that is an overload and not an optional parameter on the existing method, code already compiled against the old signature is unaffected too.

The internal overload with the two out parameters needs separate thought. ReportBreakdownJoin calls it to read its root condition, and it exists because somebody still wants those dates. I keep its signature and let it delegate with strict off. The loop itself moves into a private overload that takes the flag and the out parameters together. It follows that loading a whole join does not become strict by itself; offering that choice one level up would be a separate step, and this file only has to make it possible.

What strict should refuse follows from one rule: content that the resulting condition cannot carry. The deprecated dates fall under it, because the public path discards them and there is no way to get them back from the object. That is why the check sits ahead of the switch and not in a default case at its end. The dates have cases of their own, so a default case would never see them, and I would need the same refusal in two further spots. An empty dateFrom is refused as well; judging by name alone keeps the rule easy to state.

Some attributes must pass even so. A namespace declaration is reported as an ordinary attribute, either with the name xmlns or with the prefix xmlns, and it says nothing about the condition. Other prefixed attributes, such as xml:space or something an editing tool leaves behind, belong to another vocabulary by design. I therefore allow the three names that are stored, plain xmlns, and anything with a prefix. The cost is that a prefixed localField is still ignored under strict, which I accept, as nobody arrives at a prefix by a slip of the finger.

For elements I make no such exception. Skipping an element also skips all that lies beneath it, which could include whole conditions, so under strict every name other than ElementName is refused, prefixed or not. In the default branch only Text and CDATA are refused. Whitespace between indented children and comments are normal in a maintained file, and both have to survive strict reading or the option would be useless in practice.

The flag has to travel down with the recursion. The recursive call currently uses the one-argument overload, and if I left it so, only the outermost element would be checked while the leaves, where the field names are, stayed lenient. Passing strict along is a tiny change, but it is the one most easily forgotten, so it deserves a test of its own.

On errors I stay with InvalidOperationException, which is what this reader already throws for an invalid node, so a caller needs no new catch clause. The place is worth including, because a definition may hold many elements that are all called condition. XmlReader has no line members itself, but readers over text usually implement IXmlLineInfo, so I ask for that interface and check HasLineInfo before using the numbers. A reader over an in-memory document may offer none, and then the message simply ends after the name. Text nodes have an empty name, so for them the name part is left out.

Tests should pin both modes. Leniently, the two examples must read as they do today, through the one-argument overload and through strict set to false. Strictly, I would cover an unknown attribute, each deprecated date, a foreign element, and text, once on the root and once on a nested child. A valid indented tree with comments and an xmlns declaration must read strictly to the same result as leniently. One last case should read strictly from a reader without line information and check that the message still names the culprit.

@@ -63,14 +63,31 @@
 		}
 
 		public static ReportBreakdownJoinCondition CreateFromXml(XmlReader reader) {
+			return CreateFromXml(reader, false);
+		}
+
+		/// <summary>
+		/// With strict set, content that the returned condition could not carry is refused with an
+		/// InvalidOperationException instead of being dropped: unknown and deprecated attributes,
+		/// elements with other names, and text. This applies to nested conditions as well.
+		/// Namespace declarations and prefixed attributes are ignored either way.
+		/// </summary>
+		public static ReportBreakdownJoinCondition CreateFromXml(XmlReader reader, bool strict) {
 			string ignored1, ignored2;
-			// Deprecated date attributes on the element are still read for validation but dropped
-			// here; nested children are also parsed through this overload.
-			return CreateFromXml(reader, out ignored1, out ignored2);
+			// Unless strict refuses them, deprecated date attributes on the element are still read
+			// for validation but dropped here; nested children are also parsed through this
+			// overload.
+			return CreateFromXml(reader, strict, out ignored1, out ignored2);
 		}
 
 		internal static ReportBreakdownJoinCondition CreateFromXml(XmlReader reader, out string dateFromDeprecated,
 			out string dateToDeprecated) {
+			// This caller receives the deprecated dates, so they must not be refused.
+			return CreateFromXml(reader, false, out dateFromDeprecated, out dateToDeprecated);
+		}
+
+		private static ReportBreakdownJoinCondition CreateFromXml(XmlReader reader, bool strict,
+			out string dateFromDeprecated, out string dateToDeprecated) {
 			// The reader must sit on a condition element; on return it has moved past that
 			// element's end.
 			if (reader.NodeType != XmlNodeType.Element || !string.Equals(reader.Name, ElementName)) {
@@ -84,6 +101,11 @@
 			dateToDeprecated = null;
 			if (reader.MoveToFirstAttribute()) {
 				do {
+					// Checked ahead of the switch so that the deprecated dates are refused too.
+					if (strict && !IsAttributeAllowedInStrict(reader)) {
+						throw CreateUnexpectedContentException(reader, "attribute");
+					}
+
 					switch (reader.Name) {
 						case _attributeType:
 							// None_ marks "not yet seen", so a second type attribute is caught;
@@ -146,7 +168,7 @@
 							if (reader.Name == ElementName) {
 								// The recursive call leaves the reader on the node after the
 								// child, so the loop needs no extra Read here.
-								var childCondition = CreateFromXml(reader);
+								var childCondition = CreateFromXml(reader, strict);
 								if (null == childConditions) {
 									childConditions = new ReportBreakdownJoinCondition[1];
 								}
@@ -160,14 +182,24 @@
 								childConditionCount++;
 							}
 							else {
-								// Elements with other names are skipped together with their
-								// subtrees.
+								if (strict) {
+									throw CreateUnexpectedContentException(reader, "element");
+								}
+
+								// Outside strict reading, elements with other names are skipped
+								// together with their subtrees.
 								reader.Skip();
 							}
 
 							break;
 						default:
-							// Text, whitespace, comments and other non-element nodes are skipped.
+							if (strict && (reader.NodeType == XmlNodeType.Text ||
+							               reader.NodeType == XmlNodeType.CDATA)) {
+								throw CreateUnexpectedContentException(reader, "text");
+							}
+
+							// Whitespace, comments and other non-element nodes are skipped, and so
+							// is text outside strict reading.
 							reader.Skip();
 							break;
 					}
@@ -223,6 +255,38 @@
 			return new ReportBreakdownJoinCondition(type, localField, targetField, childConditions);
 		}
 
+		/// <summary>
+		/// Expects the reader on an attribute. Only the stored attributes are allowed, besides
+		/// namespace declarations and prefixed attributes, which belong to other vocabularies.
+		/// </summary>
+		private static bool IsAttributeAllowedInStrict(XmlReader reader) {
+			switch (reader.Name) {
+				case _attributeType:
+				case _attributeLocalField:
+				case _attributeTargetField:
+				case "xmlns":
+					return true;
+				default:
+					return !string.IsNullOrEmpty(reader.Prefix);
+			}
+		}
+
+		private static InvalidOperationException CreateUnexpectedContentException(XmlReader reader, string kind) {
+			var message = "Unexpected " + kind;
+			// Text nodes have no name.
+			if (!string.IsNullOrEmpty(reader.Name)) {
+				message += " = " + reader.Name;
+			}
+
+			// Not every reader knows its position in the source.
+			var lineInfo = reader as IXmlLineInfo;
+			if (null != lineInfo && lineInfo.HasLineInfo()) {
+				message += ", line " + lineInfo.LineNumber + ", position " + lineInfo.LinePosition;
+			}
+
+			return new InvalidOperationException(message);
+		}
+
 		public ReportBreakdownConditionType Type { get { return _type; } }
 		public string LocalField { get { return _localField; } }
 		public string TargetField { get { return _targetField; } }
